A raw int from native code can be cast to ListType even when it matches neither Media nor AudioBook, and the bad value then travels on silently. Provide a conversion that refuses unknown values at once, leaving the enum and existing callers as they are.

ListType has two explicit members, Media at 1 and AudioBook at 6. C# does not check a cast from int to an enum, so any other number becomes a ListType with no name and no error. The comment above the enum already says a cast is only meaningful for 1 or 6, but nothing enforces it. This matters because ListType is an argument to list operations: EditListName and DelList both take a nodeType of that type next to a pid. An unnamed value can get that far, and the mistake then shows up far from where the number came in, if it shows up at all.

I want the check at the point where the int becomes a ListType, so I am putting a small static class, ListTypes, beside the enum with one method, FromNative. It returns the member for the two known values and throws ArgumentOutOfRangeException for everything else, carrying the offending number. Adding an Unknown member would only give the bad value a name and still let it through. Enum.IsDefined would also work, but it boxes the value and accepts whatever the enum later gains, while a switch makes accepting a new value a deliberate step. I keep it an ordinary static method, not an extension, since extending int for this one case would be noise.

With the plain cast, 6 gives AudioBook and 2 gives a ListType that prints as "2". Through FromNative, 6 still gives AudioBook, while 2 throws with 2 as the actual value. Zero matters too: it is the default of the enum and has no name, so an int that was never filled in is now refused instead of passing as a list type.

The enum keeps its members and numbers, so code that passes ListType today compiles and behaves as before. Plain casts elsewhere remain legal and unchecked; whether any should move to FromNative still has to be checked. The enum comment and the header comment both need to mention the conversion, as the header speaks only of interface declarations and marshaling. A test should pin 1 and 6 to their members, and 0, 2 and a negative number to the exception.

@@ -6,6 +6,7 @@
  * Device handles travel as raw IntPtr values: IDevListen.GetDev hands one out, and IDevDirectory,
  * IDevFile and ISMSs each accept one in SetDevAccess. Strings cross as BSTRs and byte buffers as
  * bare pointers, so any length has to travel in a separate parameter.
+ * ListTypes.FromNative is ordinary managed code: it checks a raw int before it becomes a ListType.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -182,11 +183,29 @@
 
     /// <summary>
     /// Values are explicit and not contiguous, so a cast from a native int yields a named member
-    /// only for 1 or 6.
+    /// only for 1 or 6. Use ListTypes.FromNative to have every other value rejected.
     /// </summary>
     public enum ListType
     {
         Media = 1,
         AudioBook = 6,
     }
+
+    /// <summary>
+    /// Converts a raw int to ListType and throws for a value that has no named member, 0 included.
+    /// </summary>
+    public static class ListTypes
+    {
+        public static ListType FromNative(int value)
+        {
+            switch ((ListType)value)
+            {
+                case ListType.Media:
+                case ListType.AudioBook:
+                    return (ListType)value;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown list type.");
+            }
+        }
+    }
 }
